SetAchievementData spells out the same table reads more than once. The quest info text is fetched in two branches of the type switch, one of them sitting under ten stacked case labels, and the icon image ID is read once to test it and again to use it. Each read should be written once, so a later change cannot miss a copy. Every row must look exactly as it does today.

The switch on achievementsType has only two outcomes for the types it lists, though its shape suggests more. Type 1 with condition1 equal to 1 appends the shared template with its %s filled in. Type 1 with any other condition1 appends the text found through mQuestInfoTxtID, and types 2 to 11 append exactly the same thing through a second, identical statement. A few lines further down, mIconImageID is looked up for the comparison with "-" and looked up again for spriteName. In both spots the cause is the same: an expression was copied where one mention would do, so renaming a column or altering how the text is fetched means finding every copy.

I want to turn the switch into an if with one else-if: first the template case, then every remaining type from 1 to 11. The case labels are contiguous integers, so a range test covers precisely the same set. I could keep the switch and jump from case 1 into the shared case with a goto, but that keeps the ten labels and makes the flow harder to follow. For the icon, a local string holding the ID is enough; a helper method would be more machinery than two uses deserve.

The bounds need care. A plain else would be shorter, but the switch has no default, so a type of 0 or 12 appends nothing today, and a plain else would start appending quest text to such rows. That is why the upper and lower limits both stay explicit. The order of the first condition matters too: with the type test on the left of the &&, condition1 is still read only for type 1 entries, as it is now.

Take type 1 with condition1 equal to 1: the present code enters case 1 and appends the filled template, and the new first branch does the same. With type 1 and condition1 equal to 5, the present inner else appends the mQuestInfoTxtID text; in the new form the first test fails, 1 lies within 1 to 11, and the same text is appended. Type 12 matches no case now and fails both tests afterwards. For the icon, an ID of "-" still disables QuestIcon and goes to the else branch, while any other ID enables it and becomes its spriteName.

The comment about type 1 has to be reworded, since it would otherwise describe only part of the merged branch; I also want it to say that types outside the range add nothing. The method's signature stays put, so GoeAchievementClearPopUp can go on passing Class.AcievementID and Class as it does. A test should pin type 1 with both kinds of condition1, types 2 and 11 at the ends of the merged range, types 0 and 12 just outside it, and one row with a named sprite next to one whose image ID is "-".

@@ -84,34 +84,20 @@
 		}
 
 		string QuestText = GoeDataTableManager.Instance.GetText(2002133);
-		switch(achievementsType){
-		case 1://条件値クリア
-			// Type 1 with condition1 equal to 1 fills the %s of the shared template text; every
-			// other type 1 entry uses its own mQuestInfoTxtID text.
-			if(tableData.GetIntFromId(acievementId, "condition1") == 1){
-				Text.text += QuestText.Replace("%s",GoeDataTableManager.Instance.GetText(2002136));
-			} else{
-				Text.text += GoeDataTableManager.Instance.GetText(tableData.GetIntFromId(acievementId, "mQuestInfoTxtID"));
-			}
-			break;
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-		case 11:
+		// Type 1 (条件値クリア) with condition1 equal to 1 fills the %s of the shared template text;
+		// every other entry of types 1 to 11 uses its own mQuestInfoTxtID text. Types outside that
+		// range append nothing.
+		if(achievementsType == 1 && tableData.GetIntFromId(acievementId, "condition1") == 1){
+			Text.text += QuestText.Replace("%s",GoeDataTableManager.Instance.GetText(2002136));
+		} else if(achievementsType >= 1 && achievementsType <= 11){
 			Text.text += GoeDataTableManager.Instance.GetText(tableData.GetIntFromId(acievementId, "mQuestInfoTxtID"));
-			break;
 		}
 		// 実績フレーム
 		// 画像
-		if(tableData.GetStringFromId(acievementId, "mIconImageID") != "-"){
+		string iconImageId = tableData.GetStringFromId(acievementId, "mIconImageID");
+		if(iconImageId != "-"){
 			QuestIcon.enabled = true;
-			QuestIcon.spriteName = tableData.GetStringFromId(acievementId, "mIconImageID");
+			QuestIcon.spriteName = iconImageId;
 		} else{
 			QuestIcon.enabled = false;
 			bool item9 = false;
